A GetFilter request hands back its historical filter through a property, but every read gives a fresh copy parsed from stored text. If a caller adjusts the filter it has just read and then runs the request, the adjustment is silently dropped and the service answers for the old filter. Changes made to the filter read from the request should be sent when it runs, and repeated reads should return the same filter object until it is replaced. A filter passed in or assigned is still copied at that moment, and an unchanged request must send exactly what it sends today.

The request object keeps its parameters as text. The HistoricalFilter setter turns the filter into a string with gHistoricalFilter.ToString and puts it under the descriptor's name, and the getter fetches that string and runs ParseString on it every time. The comment above the property says as much: a value read there has made a round trip through text.

For ObjectInstanceId this is harmless, because a string cannot be changed in place. A filter is different. It is an object, probably with settable members of its own, so reading it from the request and adjusting it looks like the natural way to alter the request. What the caller adjusts is a throwaway copy that nothing else refers to.

GetGetFilterMethod makes this worse by inviting it. Its comment says the request is returned without being run so that a caller can change HistoricalFilter or ObjectInstanceId before calling RunMethod. Assigning a whole new filter does work today, but changing the one that the property returns does not, and nothing signals the difference: no exception, just samples for the wrong filter.

Take a request built with a filter whose text is F1. The caller reads the property, changes a member so that the filter's text would now be F2, and calls RunMethod. Under the present lines the read parses F1 into a new object, the change lands on that object, and RunMethod goes straight to RunObjectListMethod with F1 still stored. Reading the property again also parses F1, so the change has vanished even from the caller's view.

Under the new lines the first read parses F1 and the request holds on to the result. The change is made to that held object, a second read returns the same object with the change in it, and RunMethod first compares the held filter's current text, F2, with the text it had when it was parsed, F1. They differ, so F2 is stored before the list call is made.

The most obvious alternative is to keep the very object that the caller passes to the constructor and serialize it late. I decide against that. Today the constructor takes a copy in effect, so someone can build one request, adjust the same filter, build a second request, and run both with different filters. Holding the caller's object would make both requests send the last state. Copying on assignment has to stay, and only the object that the getter hands out becomes live.

Another option is to leave the behaviour alone and document that the property must be assigned back after a change. That would be cheap, but it leaves a property whose ordinary use fails silently, and the request is the only party that can know a filter was handed out. Callers who already assign back get the same result as before: the setter serializes whatever it is given, and the held object is then forgotten.

That last point defines when the held filter stops counting. After an assignment, the text just stored is the truth, and the next read parses it into a new object. A reference obtained before the assignment is detached from then on, just as an assigned filter is detached today. I think that is the consistent rule: assignment copies, reading gives the live one.

Writing back needs some care, because I cannot assume that parsing and then formatting reproduces the stored text exactly. Suppose the stored text lists two settings as B then A, and the parsed filter formats itself as A then B. If RunMethod always wrote the held filter back, merely reading the property would alter what is sent. So I remember the filter's own formatted text at the time it is parsed and compare against that. In this example the text is A then B at both moments, nothing is written, and B then A goes out as it does now.

The stored text can also be replaced without going through this property, since PutStringDirect works on the descriptor's name and other code in the base classes probably can reach it. I therefore also remember the stored text that the held filter came from. If the stored text no longer matches it, the stored value wins: a read parses afresh, and a run forgets the held filter rather than overwriting newer text. That keeps the string field authoritative, which is how it is treated at present.

A request whose filter parses to null needs no special path. Nothing is held in that case, the getter returns null as it would today, and the step before running returns at once. A request whose property is never read behaves the same way: the held filter is null, so the run sends the text stored by the setter, with no additional formatting or storing. RunGetFilter builds and runs in one call, so it always falls into this group.

Running the same request repeatedly should work too, since a caller may shift the filter between runs. After F2 is written, the remembered texts are both brought up to date, and the held object stays in place. If the caller then changes the filter back so that its text is F1 again, the comparison is against F2, so F1 is stored and sent. Had I kept comparing with the text from the first parse, that second run would wrongly send F2.

The rest of the program should not notice. This type is registered by name as an object type, and the storage profile class runs its own list call for these samples and sizes an array from the count; neither depends on this request's filter property. The property keeps its name and type, and the constructor signature stays the same. The one visible difference for a reader is that two reads in a row give the same object, and a changed filter stays changed. The comments on the property, the constructor and GetGetFilterMethod need to state the copy-on-assign rule, and the opening comment can no longer claim that every getter parses on each access.

A test should pin down a few things against a service stand-in that records the filter text: a filter changed after reading is sent in its new form; a filter that is only read leaves the stored text untouched; two reads return the same object until an assignment, and a different one after it; changing the filter originally passed to the constructor has no effect on the request; and a second run after a further change sends the latest state. It should also cover a null filter, provided the descriptor accepts one when formatting, which still has to be checked.

@@ -2,7 +2,9 @@
  * Represents one I/O usage sample for a storage profile on a Storage Center as typed read-only
  * properties over string-keyed fields, and supplies calls that fetch such samples and their
  * related objects. Static attribute descriptors name each field, and every getter looks up the raw
- * string by that name and parses it on each access. The nested GetFilter method object carries a
+ * string by that name and parses it on each access. The one exception is the filter of the nested
+ * GetFilter method object, which is kept once parsed so that changes to it are sent. That object
+ * carries a
  * historical filter and an object instance id, and it turns the service's list result into an
  * array. The two association classes fetch the related storage profile or Storage Center by
  * instance id. Static helpers and instance methods build these objects and run them in one call.
@@ -153,9 +155,27 @@
             public readonly static MethodObjectApiAttribute<HistoricalFilter> gHistoricalFilter = new MethodObjectApiAttribute<HistoricalFilter>("HistoricalFilter", 25, false, "Historical Filter");
             public readonly static InstanceIdApiAttribute gObjectInstanceId = new InstanceIdApiAttribute("ObjectInstanceId", 25, false, "Object Instance ID");
 
+            /// <summary>
+            /// The filter handed out by the HistoricalFilter getter, or null while none is held.
+            /// </summary>
+            private HistoricalFilter heldFilter;
+
+            /// <summary>
+            /// The stored text that heldFilter stands for. If the stored text no longer equals it,
+            /// the stored text wins.
+            /// </summary>
+            private string heldSourceText;
+
+            /// <summary>
+            /// The text heldFilter itself produced when it was last in step with the stored text. It
+            /// can differ from heldSourceText if parsing and formatting do not reproduce the text.
+            /// </summary>
+            private string heldFilterText;
+
 			/// <summary>
 			/// Parameters are assigned through the property setters, which serialize them with
-			/// PutStringDirect so the request carries them when run.
+			/// PutStringDirect so the request carries them when run. The filter is thereby copied:
+			/// changing the caller's own object afterwards does not affect the request.
 			/// </summary>
 			public ScStorageProfileIoUsageGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
 				: base(s)
@@ -180,6 +200,7 @@
 			/// result yields a zero-length array.
 			/// </summary>
 			public ScStorageProfileIoUsage[] RunMethod() {
+				StoreHeldFilter(); // Pick up changes made to the filter since it was read
 				ICollection<ScStorageProfileIoUsage> tempCol = this.RunObjectListMethod<ScStorageProfileIoUsage>();
 				ScStorageProfileIoUsage[] finalColl = new ScStorageProfileIoUsage [tempCol.Count];
 				int count = 0;
@@ -188,10 +209,69 @@
 			}
 
 			/// <summary>
-			/// The setter stores the descriptor's string form and the getter parses it back, so a
-			/// value read here has made a round trip through text.
-			/// </summary>
-			public HistoricalFilter HistoricalFilter { get { return gHistoricalFilter.ParseString(GetStringDirect(gHistoricalFilter.GetName())); } set { PutStringDirect(gHistoricalFilter.GetName(), gHistoricalFilter.ToString(value)); } }
+			/// Returns the held filter while it still belongs to the stored text, and otherwise
+			/// parses the stored text and holds the result.
+			/// </summary>
+			private HistoricalFilter ReadHeldFilter()
+			{
+				string storedText = GetStringDirect(gHistoricalFilter.GetName());
+				if (heldFilter != null && storedText == heldSourceText) return(heldFilter);
+
+				ForgetHeldFilter();
+				HistoricalFilter parsed = gHistoricalFilter.ParseString(storedText);
+				if (parsed != null)
+				{
+					heldFilterText = gHistoricalFilter.ToString(parsed);
+					heldSourceText = storedText;
+					heldFilter = parsed;
+				}
+				return(parsed);
+			}
+
+			/// <summary>
+			/// Writes the held filter back to the stored text, but only if it was changed after it
+			/// was read. A filter that was merely read leaves the stored text exactly as it was.
+			/// </summary>
+			private void StoreHeldFilter()
+			{
+				if (heldFilter == null) return;
+
+				if (GetStringDirect(gHistoricalFilter.GetName()) != heldSourceText)
+				{
+					ForgetHeldFilter();
+					return;
+				}
+
+				string currentText = gHistoricalFilter.ToString(heldFilter);
+				if (currentText == heldFilterText) return;
+
+				PutStringDirect(gHistoricalFilter.GetName(), currentText);
+				heldSourceText = GetStringDirect(gHistoricalFilter.GetName());
+				heldFilterText = currentText;
+			}
+
+			private void ForgetHeldFilter()
+			{
+				heldFilter = null;
+				heldSourceText = null;
+				heldFilterText = null;
+			}
+
+			/// <summary>
+			/// The setter stores the descriptor's string form, so it copies the filter it is given.
+			/// The getter parses that text once and returns the same object until a new filter is
+			/// assigned; changes made to that object are sent by RunMethod.
+			/// </summary>
+			public HistoricalFilter HistoricalFilter
+			{
+				get { return ReadHeldFilter(); }
+				set
+				{
+					PutStringDirect(gHistoricalFilter.GetName(), gHistoricalFilter.ToString(value));
+					ForgetHeldFilter();
+				}
+			}
+
 			public string ObjectInstanceId { get { return gObjectInstanceId.ParseString(GetStringDirect(gObjectInstanceId.GetName())); } set { PutStringDirect(gObjectInstanceId.GetName(), gObjectInstanceId.ToString(value)); } }
 		}
 
@@ -205,7 +285,8 @@
 
 		/// <summary>
 		/// Returns the request without running it, so a caller can change HistoricalFilter or
-		/// ObjectInstanceId before calling RunMethod.
+		/// ObjectInstanceId before calling RunMethod. The filter can be replaced by assigning a new
+		/// one, or changed in place on the object that the HistoricalFilter property returns.
 		/// </summary>
 		public static ScStorageProfileIoUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId) {
 			ScStorageProfileIoUsageGetFilterMethod t = new ScStorageProfileIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
